The caller details that the operations manager copies out of a stack frame are the source file, line, method name and method signature. The type that declares the method is never reported. In debug output, a method name such as Initialize or Dispose often cannot be told apart from others with the same name unless the owning class is known.

Derived managers should be able to ask for the declaring type's full name in a native buffer. It should be handled the same way as the other details. Existing callers that pass only the current buffers must keep working and see exactly what they see today.

Today GetCallerInfo takes a StackFrame by reference and three native string buffers plus a line pointer. It runs the same sequence three times, once each for the file name, the method name and MethodBase.ToString(). That sequence converts the string to ANSI with Marshal.StringToHGlobalAnsi and casts the pointer to sbyte*. If the pointer is non-zero, it measures the string with Module1.GetStringLength, adds one for the terminator, allocates the target with Module1.AllocateBuffer and copies with Module1.CopyMemory. If the pointer is zero, it calls Module1.ResetBuffer instead. In both cases it frees the temporary with Marshal.FreeHGlobal. Between the first and second conversions it stores GetFileLineNumber into *iFileLine.

The gap is that the frame already knows which type the method belongs to, through GetMethod().DeclaringType, but nothing carries it out. The signature string from MethodBase.ToString() names the return and parameter types, not the owning class. A native consumer that logs "Initialize" or "Dispose" therefore has no way to say whose Initialize it was, unless it parses the file path.

The method is protected virtual, and a test class derives from OperationsManager and calls it with exactly five arguments. I cannot change the existing signature. Instead, I keep the five-argument GetCallerInfo with its current doc comment, and it simply forwards to a new six-argument overload. That overload has the same leading parameters plus a trailing Util.NativeStringBuffer2* sClassName. The forwarding call passes null for the class buffer. Since only one overload takes six parameters, the null literal binds to the pointer type without ambiguity.

A null sClassName means the caller does not want the type. In that case the new overload does not touch the type at all. This is what keeps the five-argument path byte-for-byte the same as today: same buffers written, same order, nothing extra.

Adding a fourth copy of the convert, measure, allocate, copy or reset, free sequence would mean four near-identical blocks of about fifteen lines each. I would rather pull that sequence into one private static helper, CopyToNativeBuffer(string, Util.NativeStringBuffer2*), and call it four times. The helper keeps the existing comments about the terminator byte and about freeing on both branches, because they now describe its body. The comment about GetFileName returning null without symbols stays next to the file-name call, reworded to say that the buffer gets reset. The MethodBase.ToString comment stays above the signature call.

A fourth copy is the other route the code itself suggests, and I prefer the helper to it. The per-string locals (fileNamePtr, MethodNamePtr, FunctionSignaturePtr and their sbyte*/uint partners) all disappear from GetCallerInfo. Each call site becomes one line.

Ordering matters for behaviour, so I keep it. The file name is copied and freed first. Then *iFileLine is written, then the method name, then the signature. The declaring type comes only last, and only when asked for. If GetMethod() throws or returns null, the failure happens at the same point as before, after the file buffer and line have already been written. That is exactly what the current code does.

For the type itself I use DeclaringType.FullName. There are two edge cases. A global method (a module-level function) has no declaring type, so DeclaringType is null. For some constructed generic types FullName can also be null. In both cases I pass a null string to the helper. StringToHGlobalAnsi(null) yields a zero pointer, so the helper takes the reset branch and the class buffer is reset, the same treatment a missing file name gets. I do not invent a placeholder name, because the other buffers never do either.

Take a worked example: a frame for a method Run declared in a type whose full name is Sample.Worker, with a file name of Program.cs. Under the present lines, the file buffer gets "Program.cs" in 11 bytes (10 characters plus the terminator), the name buffer gets "Run", and the signature buffer gets something like "Void Run()". Nothing else is reported.

Under the new lines, the five-argument call gives exactly the same three buffers and line. The six-argument call with a class buffer additionally fills it with "Sample.Worker" in 14 bytes. A frame built without file information still gives a zero line and a reset file buffer, as before. If the frame's method is a global function, the class buffer is reset rather than filled.

There is one subtlety with virtual dispatch. A derived class that overrides only the five-argument GetCallerInfo will not see its override used when someone calls the six-argument form, because the forwarding goes from five to six, not the other way. That seems right, because the six-argument overload is where the work now lives and it is virtual too. Overriders who want to change the copying should override that one. Everything the host example does (constructing a plain OperationsManager and handing it to Module1.SetOperationsManager) is unaffected, since neither the constructor nor the DBG_ methods change. The header comment of the file currently says GetCallerInfo converts the file name, method name and signature. I will extend it to mention the optional declaring type name and the shared helper, so it stays true.

A test should pin down four things. First, the existing five-argument call still fills file, line, name and signature exactly as now. Second, the six-argument call with a class buffer receives the declaring type's FullName. For a nested class such as the test's CallerInfo, that name contains a '+' separator between outer and nested type, which is worth asserting literally. Third, passing null for the class buffer leaves behaviour identical to the five-argument form. Fourth, if the test harness can produce a frame whose method has no declaring type, the class buffer ends up reset rather than holding stale data from an earlier call.

@@ -2,8 +2,9 @@
  * Implements the operations manager's debug-reporting calls, plus a helper that copies caller
  * details from a stack frame into native string buffers. Every DBG_ method returns at once without
  * using its arguments; they are virtual, so derived classes can override them. GetCallerInfo
- * converts the frame's file name, method name and signature to ANSI one after another. It copies
- * each into its buffer or resets that buffer, then frees the temporary memory. Dispose only runs
+ * converts the frame's file name, method name and signature to ANSI one after another, and on
+ * request the full name of the method's declaring type. A shared helper copies each into its
+ * buffer or resets that buffer, then frees the temporary memory. Dispose only runs
  * the empty virtual hook and suppresses finalization.
  */
 using System;
@@ -76,64 +77,64 @@
         /// </summary>
         unsafe protected virtual void GetCallerInfo( ref StackFrame targetFrame, Util.NativeStringBuffer2* sFilename, int* iFileLine, Util.NativeStringBuffer2* sFunctionName, Util.NativeStringBuffer2* sFunctionSignature )
         {
-            IntPtr fileNamePtr;
-            IntPtr MethodNamePtr;
-            IntPtr FunctionSignaturePtr;
-            sbyte* fileName;
-            uint fileNameLength;
-            sbyte* funcName;
-            uint functionNameLength;
-            sbyte* sig;
-            uint signatureLength;
+            GetCallerInfo(ref targetFrame, sFilename, iFileLine, sFunctionName, sFunctionSignature, null);
+        }
 
-            // GetFileName returns null when no symbol information is available, and
-            // StringToHGlobalAnsi then yields a zero pointer, which takes the reset branch.
-            fileNamePtr = Marshal.StringToHGlobalAnsi(targetFrame.GetFileName());
-            fileName = (sbyte*)fileNamePtr.ToPointer();
-            if (null != fileName)
+          
+        /// <summary>
+        /// Same as above, and also reports the full name of the type that declares the caller's
+        /// method. sClassName may be null when the type is not wanted; otherwise it is filled or,
+        /// for a method with no declaring type or no full type name, reset.
+        /// </summary>
+        unsafe protected virtual void GetCallerInfo( ref StackFrame targetFrame, Util.NativeStringBuffer2* sFilename, int* iFileLine, Util.NativeStringBuffer2* sFunctionName, Util.NativeStringBuffer2* sFunctionSignature, Util.NativeStringBuffer2* sClassName )
+        {
+            Type declaringType;
+
+            // GetFileName returns null when no symbol information is available, which resets
+            // the file name buffer.
+            CopyToNativeBuffer(targetFrame.GetFileName(), sFilename);
+            *iFileLine = targetFrame.GetFileLineNumber();
+            CopyToNativeBuffer(targetFrame.GetMethod().Name, sFunctionName);
+            // MethodBase.ToString gives a signature that includes the return and parameter types,
+            // unlike the bare Name used above.
+            CopyToNativeBuffer(targetFrame.GetMethod().ToString(), sFunctionSignature);
+            if (null != sClassName)
+            {
+                declaringType = targetFrame.GetMethod().DeclaringType;
+                CopyToNativeBuffer(null != declaringType ? declaringType.FullName : null, sClassName);
+            }
+        }
+
+          
+        /// <summary>
+        /// Copies the string into the buffer as zero-terminated ANSI, or resets the buffer when
+        /// the string is null.
+        /// </summary>
+        unsafe private static void CopyToNativeBuffer( string source, Util.NativeStringBuffer2* target )
+        {
+            IntPtr sourcePtr;
+            sbyte* text;
+            uint textLength;
+
+            // A null string makes StringToHGlobalAnsi yield a zero pointer, which takes the
+            // reset branch.
+            sourcePtr = Marshal.StringToHGlobalAnsi(source);
+            text = (sbyte*)sourcePtr.ToPointer();
+            if (null != text)
             {
                 // The extra byte keeps the terminator, so a 10-character name yields 11 bytes
                 // allocated and copied.
-                fileNameLength = Module1.GetStringLength(fileName) + 1;
-                Module1.AllocateBuffer(sFilename, true, fileNameLength);
-                Module1.CopyMemory(*(sbyte**)sFilename, fileNameLength, fileName);
+                textLength = Module1.GetStringLength(text) + 1;
+                Module1.AllocateBuffer(target, true, textLength);
+                Module1.CopyMemory(*(sbyte**)target, textLength, text);
             }
             else
             {
-                Module1.ResetBuffer(sFilename);
+                Module1.ResetBuffer(target);
             }
             // This is freed on both branches, since FreeHGlobal ignores a zero pointer and the
             // native buffer holds its own copy.
-            Marshal.FreeHGlobal(fileNamePtr);
-            *iFileLine = targetFrame.GetFileLineNumber();
-            MethodNamePtr = Marshal.StringToHGlobalAnsi(targetFrame.GetMethod().Name);
-            funcName = (sbyte*)MethodNamePtr.ToPointer();
-            if (null != funcName)
-            {
-                functionNameLength = Module1.GetStringLength(funcName) + 1;
-                Module1.AllocateBuffer(sFunctionName, true, functionNameLength);
-                Module1.CopyMemory(*(sbyte**)sFunctionName, functionNameLength, funcName);
-            }
-            else
-            {
-                    Module1.ResetBuffer(sFunctionName);
-            }
-            Marshal.FreeHGlobal(MethodNamePtr);
-            // MethodBase.ToString gives a signature that includes the return and parameter types,
-            // unlike the bare Name used above.
-            FunctionSignaturePtr = Marshal.StringToHGlobalAnsi(targetFrame.GetMethod().ToString());
-            sig = (sbyte*)FunctionSignaturePtr.ToPointer();
-            if (null != sig)
-            {
-                signatureLength = Module1.GetStringLength(sig) + 1;
-                Module1.AllocateBuffer(sFunctionSignature, true, signatureLength);
-                Module1.CopyMemory(*(sbyte**)sFunctionSignature, signatureLength, sig);
-            }
-            else
-            {
-                  Module1.ResetBuffer(sFunctionSignature);
-            }
-            Marshal.FreeHGlobal(FunctionSignaturePtr);
+            Marshal.FreeHGlobal(sourcePtr);
         }
 
 
